GetVisual and GetParent each carry their own full copy of the same upward climb: the loop, the exact runtime type comparison and the handling of a node that VisualTreeHelper rejects. Only the way the next parent is found differs, yet that difference is buried in a dozen near-identical lines, and a correction to one climb can easily miss the other. We want the climbing rules to exist in one place, so that each method shows only how it picks a parent. Callers must notice nothing: same signatures, same results, same nulls, same exceptions.

GetVisual and GetParent, in their overloads taking a Type, are the same algorithm written out twice. Each loops while target is not null and its GetType() differs from type, replaces target with a parent inside a try, returns null on InvalidOperationException, and finally returns target. The only line that differs is the assignment. GetVisual asks VisualTreeHelper.GetParent, while GetParent asks LogicalTreeHelper.GetParent first and uses VisualTreeHelper.GetParent only when the logical answer is null.

That matters because the repeated part holds the decisions that are easy to get wrong. The comparison is exact, so a derived type does not match. The start node counts as a candidate. A node that the visual helper refuses ends the search quietly instead of failing. All of these should hold for both climbs, but nothing ties the two copies together, and a reader has to compare them line by line to learn that just one expression is different.

I move the loop into a private method, Climb, which takes the starting node, the wanted type and a Func<DependencyObject, DependencyObject> that yields the next parent. The two public methods then shrink to a single call each, and the lambda they pass is precisely the thing that distinguishes them. Func lives in System, which has to be imported already because Type and InvalidOperationException are used unqualified here, so no new import is needed.

One alternative is a boolean saying whether logical parents come first. That would save the delegate, but it puts a branch inside the loop and leaves a bare true or false at the call, which says less than the expression itself. Another is to have GetParent call GetVisual for part of its work, but that cannot be right: the choice between logical and visual parent is made afresh at every node, so the two climbs interleave and do not run one after the other. Passing the step as a function fits that shape directly.

The try has to stay around the step and inside the loop's helper, with the same single exception type. InvalidOperationException is what VisualTreeHelper raises for a node that is neither a Visual nor a Visual3D, and today it becomes null in both methods. Because the delegate is invoked inside the try, an exception thrown in the lambda is caught just as one thrown by the direct call is. Anything else still goes through to the caller, as it does now. I do not widen the catch, since that would hide other failures.

Take a Run inside a TextBlock, with TextBlock as the wanted type. Under the present lines GetVisual sees that Run is not TextBlock, calls VisualTreeHelper.GetParent on the Run, gets an InvalidOperationException because a Run is a content element, and returns null. GetParent on the same Run takes the logical parent, finds the TextBlock, and returns it. Under the new lines Climb goes through the same comparison with each lambda: the visual step throws and gives null, and the logical step gives the TextBlock.

Take also a Button whose parent is a StackPanel, with Panel as the wanted type. Now, GetParent compares Button, then StackPanel, and goes past the StackPanel because its runtime type is not Panel itself; if nothing above has exactly that type, the climb runs out of parents and returns null. Climb keeps the inequality on GetType(), so the answer is the same. A null target never enters the loop, before or after, so the step is not called and null comes back. A target that already has the wanted type is returned at once, also without a step.

The generic overloads need no attention. They call the Type overloads and cast the result to T, and since a non-null result has exactly the type T, the cast holds as before. The signatures of both public methods stay as they are, so existing calls compile unchanged. The cost is one delegate invocation per level; neither lambda captures anything, so the compiler can cache the delegates, and next to a tree lookup the extra call is negligible.

A test should pin down the points where the two methods agree and the one where they part. For both: null in gives null out, a start node of the wanted type returns itself, and a derived type is passed over. For the difference: the Run in a TextBlock gives null from GetVisual and the TextBlock from GetParent. Such tests create WPF elements and so need an STA thread. They should pass equally on the present code, which makes them a fair check that this is purely a restructuring.

@@ -40,17 +40,7 @@
         /// </summary>
         public static DependencyObject GetVisual(this DependencyObject target, Type type)
         {
-            while (target != null && target.GetType() != type)
-                try
-                {
-                    target = VisualTreeHelper.GetParent(target);
-                }
-                catch (InvalidOperationException)
-                {
-                    return null;
-                }
-
-            return target;
+            return Climb(target, type, node => VisualTreeHelper.GetParent(node));
         }
 
         public static T GetVisual<T>(this DependencyObject target) where T : DependencyObject
@@ -64,21 +54,39 @@
         /// </summary>
         public static DependencyObject GetParent(this DependencyObject target, Type type)
         {
-            while (target != null && target.GetType() != type)
+            return Climb(
+                target,
+                type,
+                node => LogicalTreeHelper.GetParent(node) ?? VisualTreeHelper.GetParent(node));
+        }
+        public static T GetParent<T>(this DependencyObject target) where T : DependencyObject
+        {
+            return (T)target.GetParent(typeof(T));
+        }
+
+        /// <summary>
+        /// The climb shared by GetVisual and GetParent. It starts with node itself, asks nextParent
+        /// for each step upward and returns the first node whose runtime type equals type exactly,
+        /// or null when there is no further parent. An InvalidOperationException from nextParent,
+        /// which is how VisualTreeHelper rejects a node that is not visual, also ends the climb
+        /// with null; any other exception reaches the caller.
+        /// </summary>
+        private static DependencyObject Climb(
+            DependencyObject node, Type type, Func<DependencyObject, DependencyObject> nextParent)
+        {
+            while (node != null && node.GetType() != type)
+            {
                 try
                 {
-                    target = LogicalTreeHelper.GetParent(target) ?? VisualTreeHelper.GetParent(target);
+                    node = nextParent(node);
                 }
                 catch (InvalidOperationException)
                 {
                     return null;
                 }
+            }
 
-            return target;
-        }
-        public static T GetParent<T>(this DependencyObject target) where T : DependencyObject
-        {
-            return (T)target.GetParent(typeof(T));
+            return node;
         }
     }
 }
